Finding records with nothing filled in for a column, or only the ones with something filled in, is awkward in the list grid today. The column header menu offers nothing for it from this module, so the user has to build the condition in the column filter. Please offer both choices directly in the column header menu, for columns that may be filtered. "Blank" must mean what column filters already mean by it: null or empty text, null or zero for numbers. The entry in force should be ticked, and choosing it again should clear that column's filter.

The column menu handler in this module only takes something away: its loop finds the item captioned "Column Chooser", then hides and disables it. It adds nothing of its own. A user who wants the records where a column is empty has to express that as a column filter, although it is a very common question to ask of a catalogue list, especially when somebody is tidying incomplete data.

The meaning of blank already exists here. When a text column's filter tests for null, it is replaced by a condition that also accepts an empty trimmed value, and the opposite test becomes one that demands a non-empty trimmed value. Numeric columns get the same treatment with '0' in place of the empty string. So the need is a quick way to reach this behaviour, and the main risk is ending up with a second definition of blank that slowly drifts from the first.

That is why the menu items do not decide for themselves what blank means for a given column. They set the plain test, "[Field] is null" or "[Field] is not null", and let the filter-changed handling widen it as it would any other filter of that shape. The alternative is to look up the database type in the menu code and set the widened condition directly. That would repeat the type dispatch, and the two would have to be kept in step. It also gains nothing, because setting the column's filter probably raises the same event in either case.

The tick is the part that needs more thought. When the menu opens, the column no longer holds the plain condition if it is a text or numeric column; it holds the widened one. To recognise it, the menu has to know the exact conditions the rewrites produce. I therefore move those four condition strings out of the rewrites into two small helpers, one for text and one for numbers, each taking the field name and whether blanks are wanted. The rewrites then call the helpers and produce the same text as before, including the capital T in one Trim and the lower-case one in the other.

A third helper gives the plain test. It is what the menu sets, and it is also what stays in place on a column that neither rewrite touches, such as a date. The tick check compares the column's current filter with all three forms. It does not need the type, because a text column never ends up with the numeric form through this route, and a filter that does have one of these forms is a blank filter in any case.

I do not want to compare the strings literally. The grid may hand a filter back with different casing, spacing or parentheses from what was set, and I would have to check that against the library version in use. So both sides are lower-cased and stripped of spaces and round brackets first. If some other difference still slips through, the result is only an item that is not ticked, and choosing it applies the same filter again. That is a mild failure and does not affect which records are listed.

I considered testing for a fragment such as "is null" inside the filter instead, since that is simpler. It would tick the item for a typed condition like "[Name] is null or [Name] = '' or [Name] = 'Cave'", which is not a blanks filter, and choosing the ticked item would then throw that condition away. Comparing the whole condition avoids this, at the price of a few more lines.

Take a text field Name labelled Site. Today its header menu gives the user no entry of this kind from the module, and the widened condition "[Name] is null or Trim([Name]) = ''" only appears once somebody has set up a null test by other means. With the new items, choosing "Show Only Blanks" sets "[Name] is null", which the existing rewrite turns into that same widened condition with the display text "[Site] Is Null OR [Site] = ''". When the menu opens again, both sides reduce to "[name]isnullortrim[name]=''", so the item is ticked. Choosing it once more unticks it and clears the column's filter.

For a numeric field Qty, "Hide Blanks" sets "[Qty] is not null", which becomes "[Qty] is not null and [Qty] <> '0'". That matches the numeric form, so "Hide Blanks" is ticked and "Show Only Blanks" is not. A date column keeps "[Field] is null" as it was set. For that case the display text I supply uses the column caption, so the filter still reads sensibly when no rewrite replaces it with the field label.

The two choices exclude each other without any extra work. A column has one filter, so applying one replaces the other, and it also replaces whatever condition was on that column, for example an equality. That is what a user picking an entry from the header menu would expect, and it touches only the filter of that one column; I set nothing on any other column.

Some headers should get no items. The handler probably also runs for menus that belong to no column, so I add items only for the column menu type and only when the hit information carries a column. A column without a field name cannot be addressed in a condition, and one whose own filtering is switched off should not gain a way round that through the menu. Both are skipped. The items are added after the loop that hides the column chooser, because changing the collection while it is being enumerated would throw.

The menu items use the checked-changed event rather than a plain click, so by the time the handler runs the item's Checked value already says what the user asked for: checked means apply, unchecked means clear. The column travels in the item's Tag, which saves keeping a field for the last column whose menu was opened. The initial tick is passed to the constructor, so opening the menu should not set off the handler.

Moving the condition text leaves the bracketed field name in the numeric rewrite without a use, so that local goes. The text rewrite probably still needs its own copy for the equality case, and I leave it there. The file's opening comment lists what the module handles, so it gains a sentence on the two items. Several modules derive from BaseGridModule, and all of them would get the items; the new members are private, so none of those classes has to change, and no existing signature moves.

A test should pin the four condition strings exactly, since both the filtering and the tick rest on them. It should also check that a reduced widened condition counts as active for the right choice and not for the other, that an equality such as "[Name] = 'Cave'" ticks neither, and that a compound condition containing a null test ticks neither. Through the grid, it is worth checking by hand that choosing an item, reopening the menu and choosing it again returns the column to no filter, once for a text, a numeric and a date column.

@@ -5,7 +5,8 @@
  * equality ignore surrounding spaces. A "(custom)" popup entry opens the filter editor instead of
  * filtering. The binding position, record details, data-entry panel and status text are then
  * brought back in line with the filtered grid. Guard flags stop the filter-change and selection
- * handlers from acting while their own work is in progress.
+ * handlers from acting while their own work is in progress. The column header menu also offers
+ * two items that list only the records with a blank value in that column, or only those without.
  */
 using System;
 using System.Data;
@@ -124,7 +125,7 @@
                 // convert is null to is null or = ''
                 column.FilterInfo = new ColumnFilterInfo(
                     // filter by db table
-                    fieldNameInBrackets + " is null or Trim(" + fieldNameInBrackets + ") = ''",
+                    GetStringBlankCondition(fieldName, true),
                     // for display is null
                     fieldLabelInBrackets + " Is Null OR " + fieldLabelInBrackets + " = ''");
                 return;
@@ -135,7 +136,7 @@
                 // convert is not null to is not null or <> ''
                 column.FilterInfo = new ColumnFilterInfo(
                     // filter by db table
-                    fieldNameInBrackets + " is not null and trim(" + fieldNameInBrackets + ") <> ''",
+                    GetStringBlankCondition(fieldName, false),
                     // for display
                     fieldLabelInBrackets + " Is Not Null AND " + fieldLabelInBrackets + " <> ''");
                 return;
@@ -166,7 +167,6 @@
         /// </summary>
         private static void FixNumberColumnFilter(GridColumn column, ColumnFilterInfo filterInfo, string fieldName, string fieldLabel)
         {
-            string fieldNameInBrackets = "[" + fieldName + "]";
             string fieldLabelInBrackets = "[" + fieldLabel + "]";
 
             // The blank test filter is rewritten so that null and '0' both match. "is not null"
@@ -176,7 +176,7 @@
             {
                 column.FilterInfo = new ColumnFilterInfo(
                     // filter by db table
-                    fieldNameInBrackets + " is null or " + fieldNameInBrackets + " = '0'",
+                    GetNumberBlankCondition(fieldName, true),
                     // for display
                     fieldLabelInBrackets + " Is Null OR " + fieldLabelInBrackets + " = 0");
             }
@@ -185,12 +185,73 @@
             {
                 column.FilterInfo = new ColumnFilterInfo(
                     // filter by db table
-                    fieldNameInBrackets + " is not null and " + fieldNameInBrackets + " <> '0'",
+                    GetNumberBlankCondition(fieldName, false),
                     // for display
                     fieldLabelInBrackets + " Is Not Null AND " + fieldLabelInBrackets + " <> 0");
             }
 
         }
+
+        /// <summary>
+        /// The bare null test, as the column menu sets it. Columns that are neither text nor
+        /// numeric keep it in this form.
+        /// </summary>
+        private static string GetPlainBlankCondition(string fieldName, bool blanks)
+        {
+            return "[" + fieldName + "]" + (blanks ? " is null" : " is not null");
+        }
+
+        /// <summary>
+        /// The condition for blank (or non-blank) text, where empty strings count as null.
+        /// </summary>
+        private static string GetStringBlankCondition(string fieldName, bool blanks)
+        {
+            string fieldNameInBrackets = "[" + fieldName + "]";
+
+            if (blanks)
+                return fieldNameInBrackets + " is null or Trim(" + fieldNameInBrackets + ") = ''";
+
+            return fieldNameInBrackets + " is not null and trim(" + fieldNameInBrackets + ") <> ''";
+        }
+
+        /// <summary>
+        /// The condition for blank (or non-blank) numbers, where zero counts as null.
+        /// </summary>
+        private static string GetNumberBlankCondition(string fieldName, bool blanks)
+        {
+            string fieldNameInBrackets = "[" + fieldName + "]";
+
+            if (blanks)
+                return fieldNameInBrackets + " is null or " + fieldNameInBrackets + " = '0'";
+
+            return fieldNameInBrackets + " is not null and " + fieldNameInBrackets + " <> '0'";
+        }
+
+        /// <summary>
+        /// Tells whether the column's whole filter is the blank (or non-blank) condition, in any
+        /// of the forms it can have after the filter rewrites.
+        /// </summary>
+        private static bool IsBlankFilterActive(GridColumn column, bool blanks)
+        {
+            if (column.FilterInfo == null || column.FilterInfo.FilterString == null)
+                return false;
+
+            string current = ReduceCondition(column.FilterInfo.FilterString);
+
+            return current == ReduceCondition(GetPlainBlankCondition(column.FieldName, blanks))
+                || current == ReduceCondition(GetStringBlankCondition(column.FieldName, blanks))
+                || current == ReduceCondition(GetNumberBlankCondition(column.FieldName, blanks));
+        }
+
+        /// <summary>
+        /// Drops the casing, spaces and parentheses of a condition, so that two spellings of the
+        /// same condition compare as equal.
+        /// </summary>
+        private static string ReduceCondition(string condition)
+        {
+            return condition.ToLowerInvariant().Replace(" ", "").Replace("(", "").Replace(")", "");
+        }
+
         #region grid event handling
 
         /// <summary>
@@ -339,7 +400,72 @@
                         item.Enabled = false;
                     }
                 }
-            }
+
+                // Added after the loop, which must not see its collection change.
+                if (e.MenuType == GridMenuType.Column && e.HitInfo != null)
+                    AddBlankFilterMenuItems(e.Menu as DXSubMenuItem, e.HitInfo.Column);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two blank filter items to a column header menu. The item whose filter is in
+        /// force is ticked.
+        /// </summary>
+        private void AddBlankFilterMenuItems(DXSubMenuItem menu, GridColumn column)
+        {
+            if (menu == null || column == null)
+                return;
+
+            // Columns without a field, or with filtering switched off, get no items.
+            if (column.FieldName == null || column.FieldName.Length == 0 || !column.OptionsFilter.AllowFilter)
+                return;
+
+            DXMenuCheckItem onlyBlanksItem = new DXMenuCheckItem("Show Only Blanks",
+                IsBlankFilterActive(column, true), (Image)null, new EventHandler(OnlyBlanksItem_CheckedChanged));
+            onlyBlanksItem.Tag = column;
+            onlyBlanksItem.BeginGroup = true;
+            menu.Items.Add(onlyBlanksItem);
+
+            DXMenuCheckItem hideBlanksItem = new DXMenuCheckItem("Hide Blanks",
+                IsBlankFilterActive(column, false), (Image)null, new EventHandler(HideBlanksItem_CheckedChanged));
+            hideBlanksItem.Tag = column;
+            menu.Items.Add(hideBlanksItem);
+        }
+
+        private void OnlyBlanksItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyBlankFilter(sender as DXMenuCheckItem, true);
+        }
+
+        private void HideBlanksItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyBlankFilter(sender as DXMenuCheckItem, false);
+        }
+
+        /// <summary>
+        /// Sets the null test on the item's column, or clears the column's filter when the item
+        /// was unticked. The filter-change handling widens the test for text and numeric columns.
+        /// </summary>
+        private static void ApplyBlankFilter(DXMenuCheckItem item, bool blanks)
+        {
+            if (item == null)
+                return;
+
+            GridColumn column = item.Tag as GridColumn;
+            if (column == null)
+                return;
+
+            if (!item.Checked)
+            {
+                column.FilterInfo = new ColumnFilterInfo();
+                return;
+            }
+
+            column.FilterInfo = new ColumnFilterInfo(
+                // filter by db table
+                GetPlainBlankCondition(column.FieldName, blanks),
+                // for display
+                "[" + column.GetCaption() + "]" + (blanks ? " Is Null" : " Is Not Null"));
         }
 
         private void gridView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
